The display group work folder can only be created from scratch. When a group already exists but part of its folder tree is gone, for example the Media or Plugin subfolder, nothing can tell which folders are missing or put back only those. The set of subfolders is also written out twice, once in the creation routine and once in the path helpers, so the two can drift apart. I want a way to check an existing group's folder tree against the expected layout and recreate only the missing folders, and to know which ones were recreated. The layout should be defined in one place.

Today `CreateWorkFolder` makes seven `FileOperations.CreateDirectory` calls in a fixed order. It creates the group root first, then Schedule, Playlist, Media, Audio, Plugin and Specific. Each call is awaited before the next. The same six names also appear as string literals in the `int` overloads of the folder getters, such as `GetMediaFolder(int)` and `GetAudioFolder(int)`. Nothing ties the two sets of names together. If someone adds a seventh subfolder getter and forgets `CreateWorkFolder`, new groups simply lack that folder and nobody notices.

The bigger gap is for groups that already exist. The file can create a work folder and archive one, but it cannot inspect one. When a folder is deleted by hand or lost in a copy, the only tool is `CreateWorkFolder`. That call tries to create every folder again, and I don't know whether `FileOperations.CreateDirectory` tolerates an existing directory. It probably does, since it wraps the standard call, but that still has to be checked. Even if it does, the caller learns nothing about what was actually wrong.

My plan is to define the layout once. Six private constants hold the subfolder names, and a private `SubFolderNames` array lists them in the current creation order. The `int` getters use the constants instead of literals, so every path they return stays exactly the same. A public `GetFolderLayout(int)` builds the full list: the root from `GetWorkFolder(displayGroupID)` first, then each subfolder combined under it. `CreateWorkFolder` becomes a loop over that list, still awaiting each directory in turn. Its order is unchanged: root, Schedule, Playlist, Media, Audio, Plugin, Specific. The doc comment on it therefore stays true.

On top of the layout I add two operations. `GetMissingFolders(EmsDisplayGroup)` walks the layout and returns every path for which `Directory.Exists` is false. `RepairWorkFolder(EmsDisplayGroup)` takes that list and calls `FileOperations.CreateDirectory` on each entry in order, then returns the list. That way a caller can report or log what was recreated. The check is synchronous because `Directory.Exists` is a cheap metadata call. Only the creation goes through the existing async helper, the same way `CreateWorkFolder` already does.

I considered having `CreateWorkFolder` skip existing folders itself, which would make it the repair routine. I decided against it. Its present behaviour, and any exception `FileOperations.CreateDirectory` throws for whatever reason, are what current callers get. Changing that quietly is not what is asked. A separate repair entry point keeps creation as it is and adds the new behaviour beside it. I also chose not to put the layout list on the `EmsDisplayGroup` overloads only. The `int` overload matches how the getters are built, where each `EmsDisplayGroup` version delegates to its `int` twin.

Order matters in repair. Because the root comes first in the layout, a fully missing tree is rebuilt root first and then subfolders. That holds even if `CreateDirectory` does not create parents on its own. If the root is gone, every subfolder is gone too, so all seven paths appear and are created in the same order `CreateWorkFolder` uses. If the root exists but Media does not, only Media is recreated. Repair never touches files, and it never touches extra folders that are not part of the layout.

Here are two examples for group ID 7. Suppose the Media folder was deleted. Today the only option is to call `CreateWorkFolder`, which issues all seven create calls and gives no indication of what was wrong. With the new code, `GetMissingFolders` returns a one-element list holding WorkFolder\DISPLAY_GROUP_7\Media. `RepairWorkFolder` creates just that folder and returns the same list. Now suppose the tree is intact. `GetMissingFolders` returns an empty list and `RepairWorkFolder` makes no create calls at all. `GetMediaFolder(7)` still gives WorkFolder\DISPLAY_GROUP_7\Media either way, because the constant holds the same text as the old literal.

There are a few more things to check. The new methods return `List<string>`, so the file needs `System.Collections.Generic` among its usings. The header comment says each helper delegates to its int overload and that the file creates and archives folders. I extend it to mention that the layout is defined once and that a group's folder can be checked and repaired, so it stays accurate. `ArchiveWorkFolder` and `StoreData` are left alone. Their behaviour, the log prefix and the exported table name do not change.

A test should pin down a few things. First, `GetFolderLayout(7)` returns seven paths, with the root first and the subfolders in the order Schedule, Playlist, Media, Audio, Plugin, Specific. Second, each subfolder path equals what the matching getter returns for the same ID. Third, for a temporary work folder with one subfolder deleted, `GetMissingFolders` lists exactly that path, and after `RepairWorkFolder` a second `GetMissingFolders` call returns an empty list. Finally, on a complete tree `RepairWorkFolder` returns an empty list.

@@ -2,10 +2,12 @@
  * Creates and archives the on-disk work folder of a display group and exports the DisplayGroup
  * table. Every path is GlobalSettings.WorkFolder plus DISPLAY_GROUP_{id}, with one fixed subfolder
  * per content kind. Each EmsDisplayGroup helper delegates to its int overload, so both overloads
- * give identical paths.
+ * give identical paths. The subfolder layout is defined once and is used both to create a work
+ * folder and to check an existing one for missing folders and recreate only those.
  */
 using EmsCommandCenter.EMS.Operations;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -15,6 +17,18 @@
 {
     public class DisplayGroupOperations
     {
+        private const string ScheduleFolderName = "Schedule";
+        private const string PlaylistFolderName = "Playlist";
+        private const string MediaFolderName = "Media";
+        private const string AudioFolderName = "Audio";
+        private const string PluginFolderName = "Plugin";
+        private const string SpecificFolderName = "Specific";
+
+        // Creation order of the subfolders below the group root.
+        private static readonly string[] SubFolderNames =
+        {
+            ScheduleFolderName, PlaylistFolderName, MediaFolderName, AudioFolderName, PluginFolderName, SpecificFolderName
+        };
 
         /// <summary>
         /// Creates the group root first, then the Schedule, Playlist, Media, Audio, Plugin and
@@ -22,13 +36,10 @@
         /// </summary>
         public static async Task CreateWorkFolder(EmsDisplayGroup edg)
         {
-            await FileOperations.CreateDirectory(GetWorkFolder(edg));
-            await FileOperations.CreateDirectory(GetScheduleFolder(edg));
-            await FileOperations.CreateDirectory(GetPlaylistFolder(edg));
-            await FileOperations.CreateDirectory(GetMediaFolder(edg));
-            await FileOperations.CreateDirectory(GetAudioFolder(edg));
-            await FileOperations.CreateDirectory(GetPluginFolder(edg));
-            await FileOperations.CreateDirectory(GetSpecificFolder(edg));
+            foreach (string folder in GetFolderLayout(edg.DisplayGroupID))
+            {
+                await FileOperations.CreateDirectory(folder);
+            }
         }
 
         /// <summary>
@@ -51,17 +62,59 @@
         }
 
         /// <summary>
+        /// Lists the group root followed by every content subfolder, in creation order.
+        /// </summary>
+        public static List<string> GetFolderLayout(int displayGroupID)
+        {
+            string root = GetWorkFolder(displayGroupID);
+            List<string> folders = new List<string> { root };
+            foreach (string name in SubFolderNames)
+            {
+                folders.Add(Path.Combine(root, name));
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns every folder of the layout that does not exist on disk, in creation order.
+        /// </summary>
+        public static List<string> GetMissingFolders(EmsDisplayGroup edg)
+        {
+            List<string> missing = new List<string>();
+            foreach (string folder in GetFolderLayout(edg.DisplayGroupID))
+            {
+                if (!Directory.Exists(folder))
+                    missing.Add(folder);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Recreates only the missing folders of an existing work folder, root first, and returns
+        /// the folders that were recreated. An intact work folder is left untouched.
+        /// </summary>
+        public static async Task<List<string>> RepairWorkFolder(EmsDisplayGroup edg)
+        {
+            List<string> missing = GetMissingFolders(edg);
+            foreach (string folder in missing)
+            {
+                await FileOperations.CreateDirectory(folder);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Example: ID 7 gives WorkFolder\DISPLAY_GROUP_7, and GetMediaFolder(7) gives
         /// WorkFolder\DISPLAY_GROUP_7\Media.
         /// </summary>
         public static string GetWorkFolder(int displayGroupID) => Path.Combine(GlobalSettings.WorkFolder,"DISPLAY_GROUP_" + displayGroupID);
         public static string GetWorkFolder(EmsDisplayGroup edg) => GetWorkFolder(edg.DisplayGroupID);
-        public static string GetScheduleFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), "Schedule");
-        public static string GetPlaylistFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), "Playlist");
-        public static string GetSpecificFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), "Specific");
-        public static string GetMediaFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), "Media");
-        public static string GetPluginFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), "Plugin");
-        public static string GetAudioFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), "Audio");
+        public static string GetScheduleFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), ScheduleFolderName);
+        public static string GetPlaylistFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), PlaylistFolderName);
+        public static string GetSpecificFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), SpecificFolderName);
+        public static string GetMediaFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), MediaFolderName);
+        public static string GetPluginFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), PluginFolderName);
+        public static string GetAudioFolder(int displayGroupID) => Path.Combine(GetWorkFolder(displayGroupID), AudioFolderName);
         public static string GetScheduleFolder(EmsDisplayGroup edg) => GetScheduleFolder(edg.DisplayGroupID);
         public static string GetPlaylistFolder(EmsDisplayGroup edg) => GetPlaylistFolder(edg.DisplayGroupID);
         public static string GetSpecificFolder(EmsDisplayGroup edg) => GetSpecificFolder(edg.DisplayGroupID);
